The rules that pick where a notification leads are written as runs of one-line ifs with early returns. Each condition is mixed with its destination, so the order of precedence is hard to read and easy to break when a notice kind is added. Make both sets of rules, for NPC senders and for player senders, read as ordered condition-to-destination tables. Every notice must keep its current destination.

Link and PlayerLink each answer one question: given a notice and its sender, which path does the row open? Both do it with consecutive if statements that return. Link has six of them plus a fallback, and PlayerLink has two plus a fallback. Nothing is wrong with the results. The awkwardness is that these are really ordered mappings, yet they look like procedural steps. The conditions have different lengths, so the destinations never line up, and the reader has to work out that every line is a case of the same decision. The summary above Link has to explain the precedence in words because the shape of the code does not show it.

A switch expression over the notice fits, because its arms are tried from top to bottom and each one pairs a condition with a value. A lookup keyed on Kind would not work: half of Link's rules depend on the notice's own Link, its PostId or whether there is a user, not on the kind. I also leave the two methods separate. PlayerLink deliberately ignores the notice's Link field and always has a player to fall back on, so folding them together would need flags that hide that difference. The conditions on u stay as when guards, since u is not part of the notice being matched.

The arms must keep two slightly different tests apart. Link skips a notice Link that is null or empty, so its pattern asks for a length above zero. PostId is only compared with null today, so its pattern is the plain non-null one, and an empty PostId still matches as it does now. The Dm arm in Link must keep its guard, because a Dm without a user has to carry on to the later rules. The one theoretical difference is a null notice: the present lines throw on it, while the patterns would simply not match and fall through. The calling code probably reads other members of the notice first, so I do not expect that case to arise.

Take a Like with no Link, a PostId of "p1" and a known user. The present lines pass the first two ifs and return "/post/p1", and the new arms reach the PostId arm and give "/post/p1" too. Take a Dm with no Link, no PostId and no user: today every condition fails and the result is "/notifications", and the new version drops to the discard arm with the same value. That path is also the one the main navigation and the tutorial guide use, so the literal must not change.

Both methods are private, so a test would have to check the rendered href. It should pin the precedence: an explicit Link beats everything for an NPC sender, a Dm beats a PostId for both sender types, and a PostId beats the profile. It should also cover Level and Event without a user, which give "/progress" and "/world". The summary on Link should speak of arms and say that their order is the priority.

@@ -121,31 +121,31 @@
     }
 
     /// <summary>
-    /// The checks run in priority order and the first match wins. For example, a Like with no Link,
-    /// a PostId of "p1" and a known user resolves to "/post/p1" before the profile check. A notice
-    /// that matches no check falls back to this page.
+    /// The order of the arms is their priority: the first match wins. For example, a Like with no
+    /// Link, a PostId of "p1" and a known user resolves to "/post/p1" before the profile arm. A
+    /// notice that matches no other arm falls back to this page.
     /// </summary>
-    static string Link(Notice n, NpcUser u)
+    static string Link(Notice n, NpcUser u) => n switch
     {
-        if (!string.IsNullOrEmpty(n.Link)) return n.Link;
-        if (n.Kind == NoticeKind.Dm && u != null) return "/messages/" + u.Id;
-        if (n.PostId != null) return "/post/" + n.PostId;
-        if (u != null) return "/u/" + u.Handle;
-        if (n.Kind == NoticeKind.Level) return "/progress";
-        if (n.Kind == NoticeKind.Event) return "/world";
-        return "/notifications";
-    }
+        { Link: { Length: > 0 } link } => link,
+        { Kind: NoticeKind.Dm } when u != null => "/messages/" + u.Id,
+        { PostId: { } postId } => "/post/" + postId,
+        _ when u != null => "/u/" + u.Handle,
+        { Kind: NoticeKind.Level } => "/progress",
+        { Kind: NoticeKind.Event } => "/world",
+        _ => "/notifications",
+    };
 
     /// <summary>
     /// Unlike Link, this ignores the notice's own Link field; a DM goes to the player's message
     /// thread, otherwise the post or the profile.
     /// </summary>
-    static string PlayerLink(Notice n, Player p)
+    static string PlayerLink(Notice n, Player p) => n switch
     {
-        if (n.Kind == NoticeKind.Dm) return "/messages/" + p.Id;
-        if (n.PostId != null) return "/post/" + n.PostId;
-        return "/u/" + p.Handle;
-    }
+        { Kind: NoticeKind.Dm } => "/messages/" + p.Id,
+        { PostId: { } postId } => "/post/" + postId,
+        _ => "/u/" + p.Handle,
+    };
 
     /// <summary>
     /// Notice kinds not listed here fall through to the "✦" icon.
